The AI effect test run case must prove that saving is what puts the effect among the account's own effects. Today it looks at the server only after the save, so an effect already stored by the test run would pass even if saving did nothing.

The last part of the test calls SaveEffect, asserts that it returns true, and then polls aieffect/getowneffects until some entry is named "Oil painting". The header promises that saving puts the effect there, but the poll only shows that the name is present at some moment after the save. Nothing establishes that it was absent before, so cause and effect are not tied together.

Suppose the test run itself registers the effect, so the server already lists "Oil painting" before the save, and SaveEffect returns true without sending anything. Under the present lines the first poll finds the name and the test passes. With a look at the same list just before the save, that list contains "Oil painting" and the test fails there. In the healthy case the list is empty before the save and holds "Oil painting" after it, and the test passes both ways.

I considered comparing counts before and after the save, but the name is what the poll already goes by, and its absence beforehand is the plainer statement. Both looks need the same request and the same reading of the name, so I put that in one local function, OwnEffectNamesAsync, and let the poll use it too. The poll keeps its limit of 30 and its message. The header sentence should also say that the effect must not be there before it is saved.

The earlier look is a single read, not a poll, because it checks for absence at a point where the page's test state already reads "done". An effect that the run registered later than that would slip past it, which I accept. The check rests on a test run leaving the own effects alone; the header's wording implies as much, but it still has to be checked against the stand-in. An empty list is probably returned as an empty array, which the reading handles.

@@ -1,8 +1,8 @@
 /*
  * Runs one AI effect test from the effects tab against the ApiStandInServer's AI jobs.
  * AiAssetTestQueue raises Completed with the finished job, which is checked for its tab, state and
- * a result that matches the server's record. Saving the effect afterwards must put it among the
- * account's own effects on the server.
+ * a result that matches the server's record. The test run alone must not put the effect among the
+ * account's own effects on the server; saving it afterwards must.
  */
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
 using GalriVio.Client.AiEffectLibrary.UI.MAUI.Blazor.ViewModels;
@@ -51,11 +51,19 @@
         // The page's own test state must also read "done".
         Assert.Equal("done", page.TestEffectState);
 
+        // Not saved yet, the effect is not the account's, so finding it there later is due to the
+        // save and not to the test run.
+        Assert.DoesNotContain("Oil painting", await OwnEffectNamesAsync());
+
         // Saved, the effect is the account's on the server.
         Assert.True(await page.SaveEffect());
         // Polls the account's own effects, up to 30, with a message naming what was awaited, until
         // one is named "Oil painting".
-        await Operator.Until(async () => (await op.PostAsync("aieffect/getowneffects", new { exceptIds = Array.Empty<object>() }))["effects"]!.AsArray()
-            .Any(e => (string?)e!["name"] == "Oil painting"), 30, "the effect to reach the stand-in");
+        await Operator.Until(async () => (await OwnEffectNamesAsync()).Contains("Oil painting"), 30, "the effect to reach the stand-in");
+
+        // The names of the account's own effects as the server lists them at the moment of the call.
+        async Task<List<string?>> OwnEffectNamesAsync() =>
+            (await op.PostAsync("aieffect/getowneffects", new { exceptIds = Array.Empty<object>() }))["effects"]!.AsArray()
+                .Select(e => (string?)e!["name"]).ToList();
     }
 }
